The project group view model is registered as a singleton, yet it assumes that only one load runs at a time. If a user picks another category or tab while icons or repository results are still pending, items from both requests can end up in one list, or a late answer can replace the newer one and then be treated as cached. The list, its cached state and IsProjectReaderMachine should always follow the most recently requested load, and the flag should always match the items displayed. An overtaken load should stop and return the current item count.

The view model is registered as a singleton, and both the advanced feature view and the project group view hold a reference to it. LearningDetails is therefore one shared list with three loaders that write to it, and each of them awaits something before it is done. Nothing in the present code relates one running load to another, so what ends up on screen depends on the order in which the awaits happen to finish.

LoadProjects is the most exposed. It clears the list at the start and then adds one item per project, awaiting GetPathForIconFile inside the object initializer. Every one of those awaits is a point where the user can choose another category. The second call clears the list, but the first call simply resumes afterwards and keeps adding its remaining items to what is now somebody else's list.

Take a first category with P1, P2 and P3 and a second with Q1 and Q2. P1 is in the list and the icon for P2 is pending when the second category is requested. Today the list is cleared, P2 and P3 still arrive, and Q1 and Q2 arrive among them, so the user sees four items in an order decided by icon timing. With the new lines the first load notices at its next resumption that it is overtaken, adds nothing, and the list ends as Q1, Q2.

Requesting the same category twice in quick succession goes wrong as well. The cache key is null until a load finishes, so the second identical call does not match it and starts over, and items of the first call that are still pending are added a second time. Once only the newest load may write, the duplicate call just takes over and each project appears once.

The repository loaders have a worse variant, because the damage lasts. Suppose LoadCMProjects is waiting for its repository and the user goes to a project reader category, whose LoadProjects call completes and stores its arguments in _learningDetailsCacheKey. Then the repository answers and the whole list is swapped for the older request's items. The key still names the reader category, so asking for that category again returns the count immediately and leaves the wrong items in place.

In that same sequence IsProjectReaderMachine is wrong too. LoadCMProjects sets it to false before its await, LoadProjects sets it to true, and nobody sets it again when the late repository items land. The group view reads this flag and also calls GoToProjectDetails, so it probably uses the flag to decide how to open a tapped item. A flag that disagrees with the list would send the tap the wrong way.

There is a smaller form of this with no overlap at all. Both repository loaders set the flag to false first and only then wait, so during the wait the previous reader items are still displayed under a flag that says they are not reader items. I want the flag to describe the items in the list, which means it has to change when the items change and not when they are requested.

The common cause is that a load has no identity. I give each one a number: BeginLoad increments _latestLoad and returns the new value, and IsOvertaken compares a load's own number with the latest. Each loader checks after its await, before it touches shared state. BeginLoad also clears the cache key, which all three loaders do by hand today, so starting a load and invalidating the cache cannot drift apart.

I consider collecting the reader items in a local list and swapping them in at the end, the way the other two loaders do. That would remove the interleaving, but not the late overwrite, and it would hold back every item until the last icon path is known. Adding items as their icons arrive is something the present code does on purpose and says so in a comment, so I keep it and check per item instead.

Queuing the loads behind a semaphore is the other candidate. It would keep the list clean, but a user who moves on would wait for all the icon lookups of a category they have already left. Cancellation tokens would be neater in principle, but the provider, icon and repository calls are made without one, and their interfaces would probably all have to change. A number compared after each await needs nothing from them, and it still stops an overtaken load from requesting further icons.

In LoadProjects the await has to move out of the initializer into a local, so that the check can sit between receiving the icon path and adding the item. The icon calls keep their order and arguments, and the added items carry the same ID, name, image and machine as now. After the last check there is no further await before the key is stored, so only a load that is still the newest can mark the list as cached. An empty category never awaits at all and is safe for the same reason.

An overtaken call needs a return value, and I use LearningDetails.Count, the same expression the cached path returns. It is the truth about the shared list at that moment, though it may be the count of a newer load that is still filling. The newer call returns its own count when it completes. Throwing a cancellation exception instead would force every caller to handle something it has never had to expect.

Failures deserve a thought. If an icon lookup or a repository call throws, the exception still reaches whoever started that load, overtaken or not. If the newest repository load fails after overtaking a reader load, the list keeps the reader items that had already arrived, the flag still says true, and the key is null, so the next LoadProjects call rebuilds everything. The counter is a plain int, which relies on loads starting and resuming on the UI thread; that is probably how the views call them, and the bound list needs it anyway.

Tests should control completion with TaskCompletionSource fakes. One overlaps two LoadProjects calls and expects only the second category's items, with no further icon requests from the first. One lets a repository answer arrive after a finished LoadProjects and expects the reader items, a true flag, and a repeat call that still yields those items. One holds a repository call open and checks that the flag stays true until the swap. A plain sequential run of each loader should give the same lists and counts as today.

@@ -4,6 +4,9 @@
  * reads projects through the category provider and fetches an icon path for each one. It skips the
  * reload when it is called again with the same arguments. LoadCMProjects and LoadAdvancedFeature
  * read from their repositories, swap the whole list at once and clear the cache key.
+ * Loads can overlap, because several views share one instance. The list, the cache key and
+ * IsProjectReaderMachine follow the load that started last; a load that was overtaken by a newer
+ * one stops after its pending await and leaves all three alone.
  */
 using quasaBex.SewingAssistant.Views;
 using System.Threading.Tasks;
@@ -25,6 +28,11 @@
     private readonly ILearningRepository _learningRepository;
     private readonly IAdvancedFeatureRepository _advancedFeatureRepository;
     private readonly INavigationService _navigationService;
+    /// <summary>
+    /// Describes the items that are in LearningDetails now: true for items from LoadProjects, false
+    /// for items from either repository. While a repository load is still waiting, it keeps
+    /// describing the items that are already in the list.
+    /// </summary>
     public bool IsProjectReaderMachine;
     public bool IsAdvanceFeatureTab;
 	/// <summary>
@@ -37,10 +45,17 @@
         } }
     public ObservableRangeCollection<Project> LearningDetails { get; set; } = new ObservableRangeCollection<Project>();
     /// <summary>
-    /// Stays null until a LoadProjects call finishes, then holds its arguments so that an identical
-    /// repeat call returns the current count without reloading.
+    /// Stays null until a LoadProjects call finishes without being overtaken, then holds its
+    /// arguments so that an identical repeat call returns the current count without reloading.
+    /// Every load that starts sets it back to null.
     /// </summary>
     private (string machineID, string groupId, string fabricFilter)? _learningDetailsCacheKey;
+    /// <summary>
+    /// Number of the load that started last. Each load remembers the number it was given and
+    /// compares it with this one after every await. Loads are expected to start and resume on the
+    /// UI thread, so a plain increment is enough.
+    /// </summary>
+    private int _latestLoad;
 
     public CMProjectGroupViewModel(INavigationService navigationService, ICategoryProviderFactory categoryProviderFactory,IStringLocalization projectReaderStringLocalization,
         IAnalytics analytics,      IProjectIconsInS3 projectIcons,IPageDialogService dialogService, ILearningRepository learningRepository, IAdvancedFeatureRepository advancedFeatureRepository)
@@ -61,11 +76,10 @@
         // list is rebuilt.
         if (cacheKey.Equals(_learningDetailsCacheKey))
             return LearningDetails.Count;
+        var load = BeginLoad();
+        // The flag changes and the old items leave together, before the first await.
         IsProjectReaderMachine = true;
         LearningDetails.Clear();
-        // The key is cleared before loading, so if reading a project or looking up an icon throws
-        // partway, the half-filled list is never treated as cached later.
-        _learningDetailsCacheKey = null;
 
         // The incoming machine ID is translated to the ID that the provider and the icon store
         // use, while each item keeps the original ID in Machine.
@@ -78,29 +92,57 @@
             
             var langcode = (LangCode);
             var name = project.GetName(langcode);
-                // Items are added one at a time as each icon path is awaited, instead of in one
-                // batch as in the other loaders.
-                LearningDetails.Add(new Project()
-                {
-
-                    ID = project.ProjectID,
-                    Name = name,
-                    ImageSourceOrURI = await _projectIcons.GetPathForIconFile(machineID, project.ProjectID),
-                    Machine = selectedMachineID
-                });
+            var iconPath = await _projectIcons.GetPathForIconFile(machineID, project.ProjectID);
+            // Another load may have started during the await. The list then belongs to that load,
+            // so this one adds nothing more and asks for no further icons.
+            if (IsOvertaken(load))
+                return LearningDetails.Count;
+            // Items are added one at a time as each icon path is awaited, instead of in one
+            // batch as in the other loaders.
+            LearningDetails.Add(new Project()
+            {
+                ID = project.ProjectID,
+                Name = name,
+                ImageSourceOrURI = iconPath,
+                Machine = selectedMachineID
+            });
             
         }
         _learningDetailsCacheKey = cacheKey;
         return LearningDetails.Count;
     }
 
+    /// <summary>
+    /// Makes the calling load the newest one, which overtakes any load that is still waiting, and
+    /// returns the number to pass to IsOvertaken.
+    /// </summary>
+    private int BeginLoad()
+    {
+        // The list is about to hold other content, so a following LoadProjects call with its
+        // earlier arguments must rebuild it. Clearing the key before loading also means that a
+        // list left half-filled by an exception is never treated as cached later.
+        _learningDetailsCacheKey = null;
+        return ++_latestLoad;
+    }
+
+    /// <summary>
+    /// True once another load has started after the given one. A load has to check this after each
+    /// await, before it changes the list, the cache key or IsProjectReaderMachine.
+    /// </summary>
+    private bool IsOvertaken(int load)
+    {
+        return load != _latestLoad;
+    }
+
     public async Task<int> LoadCMProjects(string selectedMachineID, string cartegoryId)
     {
+        var load = BeginLoad();
+        var projects = await _learningRepository.GetLearningByMachineIDAndCategoryID(selectedMachineID,cartegoryId);
+        // A newer load owns the list now, so this late answer is dropped.
+        if (IsOvertaken(load))
+            return LearningDetails.Count;
+        // Set only after the await. Nothing below awaits, so the flag and the list change together.
         IsProjectReaderMachine = false;
-        // The list is about to hold other content, so a following LoadProjects call with its
-        // earlier arguments must rebuild it.
-        _learningDetailsCacheKey = null;
-        var projects = await _learningRepository.GetLearningByMachineIDAndCategoryID(selectedMachineID,cartegoryId);
         List<Project> dataList = new List<Project>();
         foreach (var project in projects)
         {
@@ -119,9 +161,12 @@
     }
     public async Task<int> LoadAdvancedFeature(string selectedMachineID, string cartegoryId)
     {
-        _learningDetailsCacheKey = null;
+        var load = BeginLoad();
+        var projects = await _advancedFeatureRepository.GetAdvancedFeatureByMachineIDAndCategory(selectedMachineID,cartegoryId);
+        // As in LoadCMProjects: drop a late answer, otherwise change the flag with the list.
+        if (IsOvertaken(load))
+            return LearningDetails.Count;
         IsProjectReaderMachine = false;
-        var projects = await _advancedFeatureRepository.GetAdvancedFeatureByMachineIDAndCategory(selectedMachineID,cartegoryId);
         List<Project> dataList = new List<Project>();
         foreach (var project in projects)
         {
